When Distribuir spreads a voucher amount over the selected production orders, each order's share is kept unrounded. Amounts that do not divide evenly come out as long fractions. A cost of 100 over three equal orders gives 33.333… per order, and the grid shows 33.33 three times, which adds up to 99.99. The assigned costs then no longer match the voucher to the cent, and the gap reaches the saved figures.

Each order should receive an amount in cents, and the shares must always add up exactly to the amount being distributed. If there is no valid order to distribute over, the user should get a clear message instead of a crash or a false "process completed" message.

Right now Distribuir reads txtCosto into _Costo and first zeroes Costo and _Total on every loaded order. It then sums CantidadFormula × BatchesFormula over the selected orders that have Cantidad above zero. Each of those orders gets Costo = _Costo × percentage / 100, where the percentage is its weight over that total times 100. The comment there says it outright: "Costo itself is not rounded." Only _Total is rounded, to 2 decimals with MidpointRounding.AwayFromZero.

That breaks the cents. With decimal arithmetic, 100 over three orders of equal weight 1 gives each order about 33.3333333333333333333333333. The grid probably shows two decimals, so the user sees 33.33, 33.33 and 33.33, a sum of 99.99 against a voucher of 100.00. Guardar then passes _OrdenesProduccion, holding those unrounded Costo values, to AgregarManoObraDirecta or AgregarCostoIndirecto. The store most likely keeps two decimals, so each value is cut or rounded on the way in and the recorded assignment ends up a cent away from the journal voucher. The comment above the inner test claims the assigned costs add up to txtCosto. That holds only in exact arithmetic, not for what is displayed or stored.

A second weakness sits in the same method. The division by _TotalCantidadFormula only happens for a selected order with Cantidad above zero. If every such order has CantidadFormula or BatchesFormula at zero, the total is zero and the division throws DivideByZeroException. Distribuir has no try/catch of its own, and bntDistribuir_Click calls it bare, so that exception escapes the click handler. Even when nothing is selected and no exception occurs, the click handler still shows "Proceso realizado satisfactoriamente." although no order received anything.

The fix I want is to give the rounding remainder to the order with the largest weight. First I round the amount to distribute to 2 decimals, halves away from zero, the same rule _Total already uses. Then I round each order's share to 2 decimals with that rule and keep a running sum of the rounded shares. While looping I also remember the order with the largest weight. After the loop, whatever separates the running sum from the rounded amount goes onto that order's Costo, and its _Total is recomputed with the same formula. The rounded shares then add up exactly to the rounded amount, and the figures the grid shows are the figures that get saved.

I also considered a smaller alternative: rounding each share and leaving the difference alone. That is the present behaviour with a rounding step added, and the cents still do not add up. Another option is to give the remainder to the last order in the list. That works, but the last order depends on the query order and may be a tiny one whose cost then moves noticeably in relative terms. The largest-weight order absorbs the difference with the least relative distortion. On ties the first such order in list order wins, because I only replace the remembered order when a weight is strictly greater. That keeps the result deterministic.

Rounding _Costo itself matters too. The user may type more than two decimals in txtCosto. Without rounding it, the target sum would have more precision than the shares can reach, and the remainder would put a sub-cent value back on one order. Using AwayFromZero for every step keeps the method consistent with the _Total rounding.

For the zero-weight case I add a check right after the weighted total is written to txtCantidad. If the total is not above zero, every Costo and _Total has already been cleared by the first loop. I reset the bindings so the grid shows that and tell the user to select at least one order with quantity and batches above zero. The method then returns false. Distribuir becomes a Boolean-returning method, and bntDistribuir_Click shows its success message only when the result is true. Distribuir is private and only that handler calls it, so the new return type affects no other code.

Some behaviour stays as it is. An unparseable txtCosto still throws from Convert.ToDecimal just as before, because that is a separate matter from this fix. Unselected orders and selected orders with Cantidad at zero still end with Costo and _Total at zero. The weighting is still CantidadFormula × BatchesFormula. The documented example of 1000 over weights 120 and 80 still gives 60 % and 40 %, with Costo 600.00 and 400.00 and a remainder of zero, so nothing moves.

For the three-way case the new code gives this. The rounded amount is 100.00 and each share rounds to 33.33, so the running sum is 99.99. The first of the three equal-weight orders is the remembered one and takes the 0.01, so the result is 33.34, 33.33 and 33.33, adding to exactly 100.00. The _Total of that first order is recomputed from its materials, MOD, CIF and 33.34. The other case is a very small amount: 0.01 over three equal orders gives each share 0.00, a running sum of 0.00, and the whole cent goes to the first order. A share can turn negative for a positive amount: 0.02 over four equal orders rounds each share of 0.005 up to 0.01, so the running sum is 0.04 and the first order takes -0.02, ending at -0.01.

I also need to correct the comments that become false. The method's summary must describe the rounding, the remainder rule and the false result. The comment claiming the costs add up to txtCosto must say they add up to txtCosto rounded to 2 decimals. The "Costo itself is not rounded" remark has to go. The _Total comment remains accurate.

A test should load two or three orders with known CantidadFormula and BatchesFormula, mark them Seleccionado and give them Cantidad above zero. It should put 100 in txtCosto and distribute, then check that the Costo values are 33.34, 33.33 and 33.33 and sum to 100.00. It should also cover the even 1000 over 120 and 80 case to confirm 600.00 and 400.00 stay unchanged. A further case should select only orders whose BatchesFormula is zero and confirm that no exception escapes, that every Costo stays zero, and that the method reports false.

@@ -391,16 +391,27 @@
         /// Splits txtCosto over the selected orders by weight CantidadFormula × BatchesFormula.
         /// Example: a cost of 1000 over order A (60 × 2 = 120) and order B (40 × 2 = 80) gives a
         /// total of 200. A gets 60 %, so Costo 600, and B gets 40 %, so Costo 400.
-        /// </summary>
-        private void Distribuir()
-        {
-
-            decimal _Costo = Convert.ToDecimal(this.txtCosto.Text);
+        /// Each share is rounded to 2 decimals and the rounding difference goes to the order with
+        /// the largest weight (the first one on ties), so the assigned costs always add up to
+        /// txtCosto rounded to 2 decimals. For example, 100 over three equal orders gives 33.34,
+        /// 33.33 and 33.33. Returns false, leaving every Costo and _Total at zero, when no
+        /// selected order with Cantidad above zero has a weight above zero.
+        /// </summary>
+        private Boolean Distribuir()
+        {
+
+            decimal _Costo = Math.Round(Convert.ToDecimal(this.txtCosto.Text), 2, MidpointRounding.AwayFromZero);
             decimal _TotalCantidadFormula;
             decimal _PorcentajeCantidadFormula;
+            decimal _TotalAsignado;
+            decimal _PesoMayor;
+            ComprobantesOrdenesProduccion _OrdenPesoMayor;
 
             _TotalCantidadFormula = 0;
             _PorcentajeCantidadFormula = 0;
+            _TotalAsignado = 0;
+            _PesoMayor = 0;
+            _OrdenPesoMayor = null;
 
             foreach (ComprobantesOrdenesProduccion ComprobantesOrdenesProduccion in _OrdenesProduccion)
             {
@@ -421,6 +432,15 @@
             // SumarCantidad writes to the same box.
             this.txtCantidad.Text = _TotalCantidadFormula.ToString(); // guardo el valor total para usarlo al guardar.
 
+            // With no weight to share over, every order keeps the zero cost set above.
+            if (_TotalCantidadFormula <= 0)
+            {
+                _BindingSource.ResetBindings(false);
+                this.grdDetalle.Refresh();
+                MessageBox.Show("Seleccione al menos una orden de producción con cantidad y batches mayores a cero.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
             //distribuyo el valor de costo indirecto o mano de obra.
             foreach (ComprobantesOrdenesProduccion _ComprobantesOrdenesProduccion in _OrdenesProduccion)
             {
@@ -429,13 +449,22 @@
 
                     // Only selected orders with Cantidad above zero receive a share, and the total
                     // above counts only those same orders, so the assigned costs add up to
-                    // txtCosto.
+                    // txtCosto rounded to 2 decimals once the rounding difference is placed.
                     if (_ComprobantesOrdenesProduccion.Cantidad > 0)
                     {
-                        _PorcentajeCantidadFormula = ((_ComprobantesOrdenesProduccion.CantidadFormula * _ComprobantesOrdenesProduccion.BatchesFormula) / _TotalCantidadFormula) * 100;
-                        // The share is computed as a percentage and then divided by 100 again.
-                        // Costo itself is not rounded.
-                        _ComprobantesOrdenesProduccion.Costo = _Costo * _PorcentajeCantidadFormula / 100;
+                        decimal _Peso = _ComprobantesOrdenesProduccion.CantidadFormula * _ComprobantesOrdenesProduccion.BatchesFormula;
+                        _PorcentajeCantidadFormula = (_Peso / _TotalCantidadFormula) * 100;
+                        // The share is computed as a percentage and then divided by 100 again,
+                        // and rounded to 2 decimals with halves away from zero.
+                        _ComprobantesOrdenesProduccion.Costo = Math.Round(_Costo * _PorcentajeCantidadFormula / 100, 2, MidpointRounding.AwayFromZero);
+                        _TotalAsignado += _ComprobantesOrdenesProduccion.Costo;
+
+                        if (_OrdenPesoMayor == null || _Peso > _PesoMayor)
+                        {
+                            _PesoMayor = _Peso;
+                            _OrdenPesoMayor = _ComprobantesOrdenesProduccion;
+                        }
+
                         // _Total is materials + MOD + CIF + the new share, rounded to 2 decimals
                         // with halves away from zero. For example, 100.005 becomes 100.01.
                         _ComprobantesOrdenesProduccion._Total = Math.Round(_ComprobantesOrdenesProduccion.TotalMaterialesDirectos + _ComprobantesOrdenesProduccion.TotalManoObraDirecta + _ComprobantesOrdenesProduccion.TotalCostosIndirectos + (_ComprobantesOrdenesProduccion.Costo), 2, MidpointRounding.AwayFromZero);
@@ -443,8 +472,17 @@
                 }
             }
 
+            // The cents lost or gained by rounding each share go to the order with the largest
+            // weight, so the shares add up exactly to the rounded cost.
+            if (_OrdenPesoMayor != null && _TotalAsignado != _Costo)
+            {
+                _OrdenPesoMayor.Costo += _Costo - _TotalAsignado;
+                _OrdenPesoMayor._Total = Math.Round(_OrdenPesoMayor.TotalMaterialesDirectos + _OrdenPesoMayor.TotalManoObraDirecta + _OrdenPesoMayor.TotalCostosIndirectos + (_OrdenPesoMayor.Costo), 2, MidpointRounding.AwayFromZero);
+            }
+
             _BindingSource.ResetBindings(false);
             this.grdDetalle.Refresh();
+            return true;
         }
 
         /// <summary>
@@ -673,8 +711,8 @@
 
         private void bntDistribuir_Click(object sender, EventArgs e)
         {
-            Distribuir();
-            MessageBox.Show("Proceso realizado satisfactoriamente.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (Distribuir())
+                MessageBox.Show("Proceso realizado satisfactoriamente.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
